On the idea detail page, each checked goal shows an icon with its title beside it. This only looks right while the title is short. The title's width is not tied to the space left beside the icon, and once a title makes the row taller than the icon, the icon's area grows too and the picture drifts away from the top. Long goal titles should wrap within the space beside the icon, and the icon should keep its 32 by 32 size at the top of the row. Rows with short titles should look as they do now, and unchecked goals must stay hidden.

The template gives goalIcon column 0 and goalTitle column 1 through Grid.SetColumn, but then puts both into a horizontal StackLayout. Those attached values mean something only to a Grid parent, so the stack ignores them. The two controls are simply placed one after the other with zero spacing. The row was evidently meant to have two columns, and the container never provides them.

That matters as soon as a title is long. A horizontal stack first sizes its children by the width they would like, and only afterwards squeezes them if the sum is too large. How that squeeze is shared depends on the minimum sizes the controls report, so nothing in the template says that the icon keeps its width and the title takes the rest. LineBreakMode is not set beside the title's alignment properties either, so wrapping rests on whatever InetLabel starts with.

The second half of the problem is vertical. goalIcon has a HeightRequest of 32 but no VerticalOptions, so it keeps the default of filling the space it is given. The request settles what the icon asks for, not what it gets when the row is taller. If the title does wrap past the icon's height, the icon is stretched to the row height less its top margin of 8, and the picture, presumably fitted by aspect, ends up centred in that taller area.

The smallest alternative is to keep the stack and set the title's HorizontalOptions to an expanding value. That only hands out surplus width. It does nothing for a title that wants more than there is, which is exactly the failing case. A fixed WidthRequest on the title would tie the row to one screen width. A Grid with an Auto column and a Star column states the rule directly and finally gives the existing column numbers a meaning, so I prefer that. The icon additionally gets VerticalOptions of Start, because a Grid cell would stretch it just as the stack does.

Take a row 320 units wide. The icon needs 32 plus its right margin of 4, so 36. Suppose a title wants 400 including its margins. At present the stack adds that up to 436 and has to find 116 units by squeezing. With the grid, the first column resolves to 36 and the second to the remaining 284, and the title wraps inside that. A title that wants only 100 gets the same position as before, starting at 36, because both containers put it directly after the icon.

For height, suppose a wrapped title needs 72 units including its margins. Today the icon's area becomes 72 minus 8, which is 64, so the centre of the picture sits 40 units from the top of the row. With Start the icon stays 32 tall from 8 to 40, with its centre at 24. When the title is short, the row is 40 tall in both versions and the title stays centred against it, since its own VerticalOptions does not change.

A few details have to move with the container. A Grid puts default spacing between columns and rows, so I set ColumnSpacing and RowSpacing to 0 to match the stack's Spacing of 0 and leave the margins as the only gaps. The row is declared Auto so that its height follows the taller of the two controls. The IsChecked binding moves onto the grid, so one binding still hides icon and title together. The description at the top of the source speaks of a horizontal stack and needs correcting as well.

The root of each realized row becomes a Grid instead of a StackLayout. Whatever realizes the template probably treats it as an ordinary view, but I should check that nothing casts it to StackLayout. The places that open BCIdeaDetailPage only construct it and set its BindingContext, so they are unaffected. A test should create the template content, lay it out at a fixed width with a short and a long title, and pin down that the icon stays 32 by 32 at the top, that the title ends within the row, and that an item with IsChecked false yields an invisible row.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for one goal of an idea, which is a 32 by 32 cached icon followed by a
- * title label in a horizontal stack that shows only when its item is checked. Also declares the
- * page's base class tied to BCIdeaDetailViewModel.
+ * title label in a two-column grid that shows only when its item is checked. A long title wraps in
+ * the width left beside the icon, which stays at the top of the row. Also declares the page's base
+ * class tied to BCIdeaDetailViewModel.
  */
 using FFImageLoading.Forms;
 using Brarovo.Solrivik.BoostTheChange.ViewModels;
@@ -22,7 +23,9 @@
                 {
                     Margin = new Thickness(0, 8.0, 4.0, 0),
                     HeightRequest = 32,
-                    WidthRequest = 32
+                    WidthRequest = 32,
+                    // The default Fill would stretch the icon to the height of a wrapped title.
+                    VerticalOptions = LayoutOptions.Start
                 };
                 Grid.SetColumn(goalIcon, 0);
                 goalIcon.SetBinding(CachedImage.SourceProperty, "GoalIcon");
@@ -34,28 +37,41 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 Grid.SetColumn(goalTitle, 1);
                 goalTitle.SetBinding(Label.TextProperty, "EnumeratedTitle");
                 goalTitle.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZaraLt");
                 goalTitle.SetDynamicResource(Label.FontSizeProperty, "13HelveticaSize");
 
-                var stackLayout = new StackLayout()
+                // The icon column takes only what the icon needs and the title column gets the
+                // rest, so a long title wraps instead of competing with the icon for width. The
+                // spacing is zero because the controls' margins already set the gaps.
+                var goalRow = new Grid()
                 {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Children =
                     {
                         goalIcon,
                         goalTitle
                     }
                 };
-                // One binding on the stack hides the icon and title together when IsChecked is
+                // One binding on the grid hides the icon and title together when IsChecked is
                 // false.
-                stackLayout.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
+                goalRow.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
 
-                return stackLayout;
+                return goalRow;
             });
         }
     }
